On the refer-by grid, editing Station or Locality stores a foreign key taken from whichever row the drop-down is currently positioned on, whether or not that row matches the text in the cell. If the text is typed, or the drop-down still points at an earlier choice, the record shows one place and is linked to another. The stored key must belong to the entry named in the cell. When the text names no entry, or names several and none of them is selected, the record should be left unlinked with a key of 0, as for a cleared cell.

After an edit to Station, the handler checks only that the cell is not empty. It then takes the first table of the drop-down's data source, indexes it with ddStation.Row and stores that row's PKID in FKStationID. Locality does the same with ddLocality and FKLocalityID. The cell text decides whether a key is looked up at all, but it plays no part in which key comes back. The comment above the Station assignment admits as much: the result is right only while the drop-down row still points at the entry that was just chosen.

Nothing in these lines makes that condition hold. A user can probably type into the cell without opening the list, and the row position may then be left over from an earlier record. The position is also used as an index into the table itself, so if the drop-down ever presents its entries in another order than the table, even a real pick lands on the wrong row. Either way the visible name and the stored key disagree silently, which is worse than a missing link because nobody has a reason to look at it.

Take a station list whose table holds Agra with PKID 11, Bhopal with PKID 12 and Cuttack with PKID 13, in that order, and suppose ddStation.Row is 0. If the cell says Cuttack, the present line stores 11, so the record reads Cuttack and points at Agra. With the new lookup, row 0 does not hold Cuttack, the table is searched, exactly one row holds it, and 13 is stored. If the cell says Dewas, which is not in the list, the present line again stores 11 and the new one stores 0.

A position outside the table is the other visible weakness. With ddStation.Row at -1, the present expression asks the row collection for index -1 and throws an IndexOutOfRangeException in the middle of a grid event. I check the range before using the position, so the same state with Bhopal in the cell falls through to the search and gives 12. An out-of-range position simply means that there is no selection to prefer.

I considered dropping the selected row altogether and always searching by text. That would lose information in the one case where the selection really matters: two localities can share a name, and only the chosen row says which one the user meant. So the selected row comes first and is accepted when it holds the cell's text. The search runs only when it does not. An ordinary pick from the list therefore keeps producing the same key as today, provided the position matches the table row that supplied the text.

If the search finds several rows and none of them is the selected one, I return 0 rather than the first match. Taking the first would be the same kind of guess that causes the trouble now. Zero already means no link, since a cleared cell resets the key to that value, so no new state reaches the record. The visible consequence is that text matching nothing now leaves the record unlinked, where before it borrowed a key from whatever row happened to be current. I leave the text itself in the cell, because rejecting it would be a different behaviour that nobody has asked for.

The awkward part is knowing which column of the list supplies the text. These lines name only PKID, and I do not want to hard-code a guessed name or depend on how the drop-down is configured. Instead I compare the cell with every string column of a row. Numeric columns are left out, so typing a number cannot match a PKID by accident. The comparison ignores case, so a typed cuttack still finds Cuttack, but it does not trim or match partially.

That choice has a limit I accept. If a row carries the same text in another string column, a stale selection on that row could still be accepted, or the search could see two matches and return 0. Whether the station and locality lists have such columns still has to be checked. I also assume that the cell receives its text from a string column of the same table, which is probably so for place names but deserves a check against the real lists.

Both columns need identical treatment, so the rule belongs in one private method that takes the table, the position and the text, with a small companion that tests a single row. The comments on both branches and the summary at the top of the file describe the old rule, so they have to change too. The form's class name stays as it is, which matters because another form compares Name with "ReferByMaster".

A test should pin down the selected row winning when two rows share a name, a stale position with one matching row elsewhere, a stale position with two matching rows giving 0, unknown text giving 0, and positions of -1 and of exactly the row count. Since the lookup takes a plain DataTable, those cases need only a small table with a PKID and a name column. The form itself should get a manual check of typing and of picking, once for Station and once for Locality.

@@ -4,8 +4,9 @@
  * load the base load runs first; then the grid's Station and Locality columns get their
  * drop-downs, DOB and DOW get a shared date picker and the global date format, and several columns
  * get entry width limits. Clicking the AliasButton cell fills an empty Alias from the service.
- * After a Station or Locality edit, the row's matching foreign key is set from the drop-down's
- * selected PKID, or to 0 when the cell is cleared.
+ * After a Station or Locality edit, the row's matching foreign key is set to the PKID of the
+ * drop-down entry that holds the cell's text, or to 0 when the cell is cleared or its text does
+ * not identify one entry.
  */
 #pragma warning disable 1591
 
@@ -100,6 +101,53 @@
         }
         #endregion
 
+        #region Drop Down Keys
+        private long GetKeyForText(System.Data.DataTable dtList, int intRow, string strText)
+        {
+            // The selected row is preferred, because it tells entries with equal names apart, but
+            // it counts only when it holds the text that is now in the cell.
+            if (intRow >= 0 && intRow < dtList.Rows.Count && this.HoldsText(dtList.Rows[intRow], strText))
+            {
+                return GeneralClass.SwilConvert.ToInt64(dtList.Rows[intRow]["PKID"]);
+            }
+
+            System.Data.DataRow drMatch = null;
+
+            foreach (System.Data.DataRow drList in dtList.Rows)
+            {
+                if (this.HoldsText(drList, strText))
+                {
+                    // A second match makes the text ambiguous, so no entry is linked.
+                    if (drMatch != null)
+                    {
+                        return 0;
+                    }
+                    drMatch = drList;
+                }
+            }
+
+            if (drMatch == null)
+            {
+                return 0;
+            }
+            return GeneralClass.SwilConvert.ToInt64(drMatch["PKID"]);
+        }
+
+        private bool HoldsText(System.Data.DataRow drList, string strText)
+        {
+            // Only text columns are compared, so a typed number never matches a PKID.
+            foreach (System.Data.DataColumn dcList in drList.Table.Columns)
+            {
+                if (dcList.DataType == typeof(string)
+                    && string.Equals(GeneralClass.SwilConvert.ToString(drList[dcList]), strText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Events
         private void dgName_ButtonClick(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
@@ -137,10 +185,12 @@
             {
                 if ((GeneralClass.SwilConvert.ToString(this.dgName.Columns["Station"].Value)) != "")
                 {
-                    // The key is read from the first table of the drop-down's data source at
-                    // ddStation.Row. The result is right only while that row still points at the
-                    // entry that was just chosen.
-                    objRefer.FKStationID = GeneralClass.SwilConvert.ToInt64(((System.Data.DataSet)this.ddStation.DataSource).Tables[0].Rows[this.ddStation.Row]["PKID"]);
+                    // ddStation.Row may still point at an earlier choice, so the key is taken from
+                    // the entry that holds the cell's text; without such an entry it is 0.
+                    objRefer.FKStationID = this.GetKeyForText(
+                        ((System.Data.DataSet)this.ddStation.DataSource).Tables[0],
+                        this.ddStation.Row,
+                        GeneralClass.SwilConvert.ToString(this.dgName.Columns["Station"].Value));
                 }
                 else
                 {
@@ -151,9 +201,12 @@
             {
                 if ((GeneralClass.SwilConvert.ToString(this.dgName.Columns["Locality"].Value)) != "")
                 {
-                    // Same rule as Station: a non-empty cell takes PKID from ddLocality's current
-                    // row, and an empty cell resets the key to 0.
-                    objRefer.FKLocalityID = GeneralClass.SwilConvert.ToInt64(((System.Data.DataSet)this.ddLocality.DataSource).Tables[0].Rows[this.ddLocality.Row]["PKID"]);
+                    // Same rule as Station: a non-empty cell takes PKID from the entry that holds
+                    // its text, and an empty cell resets the key to 0.
+                    objRefer.FKLocalityID = this.GetKeyForText(
+                        ((System.Data.DataSet)this.ddLocality.DataSource).Tables[0],
+                        this.ddLocality.Row,
+                        GeneralClass.SwilConvert.ToString(this.dgName.Columns["Locality"].Value));
                 }
                 else
                 {
